A Y flip can only be undone if its original points have first been copied in from another action. A flip that is simply built from curve references and a mirror line has nothing to restore from, so undoing it fails. An executed flip should be undoable on its own, returning the curves to their state before it ran. Original points that were already supplied must still take precedence.

The flip has two halves that do not meet. Execute reflects the curves in place, while InvExecute overwrites their points with clones from _OrigPoints, and only Copy and CopyOrigValue ever fill that list. Execute goes straight to choosing a view and never records what the points looked like. An MCP command builds the action from just the selected references and a flip value, so on that path the snapshot starts out empty. Whether something else supplies it before an undo still has to be checked, but the action should not depend on that.

Take one curve with three points, the first at Y = 30, and a _MapYSize of 100. Execute moves that point to 170. With today's lines _OrigPoints still holds zero entries, so InvExecute asks for entry 0 of an empty list and gets an ArgumentOutOfRangeException, leaving the curve flipped. With the new lines Execute first stores three clones, the first at 30, and undo puts 30 back.

I considered having undo reflect a second time, since 170 mirrors back to 30. That would drop the stored values that CopyOrigValue exists to carry over from another action, and repeated float arithmetic need not return exactly the same coordinates. Recording the points keeps undo as it is and only fills the gap in its input. I do it once at the top of Execute, ahead of the choice of view, so every route gets it without repeating the code. It has to finish for all references before any point moves: if a curve is named twice, it is reflected twice, and recording inside that loop would store 30 for the first reference and 170 for the second. Undo would then end on 170. Recording up front stores 30 both times, in the running order of _Symbols that undo reads.

The snapshot is taken only when the list is empty. If points were already supplied through Copy or CopyOrigValue, they describe an older state that undo should return to, and overwriting them would lose it. The same rule means a redo keeps the first snapshot. The clones matter as well, because Execute changes the point objects themselves, so storing the references would record the flipped values. One side effect is that the curves are now looked up even when no mapping view or window is open. No curve changes in that case, but the action does hold a snapshot afterwards, so the header comment needs to say so along with the new way the list is filled.

A test should run a freshly constructed action, undo it and compare main points and handles with their starting values. It should also cover two curves of different lengths, one curve referenced twice, and an action given an older snapshot through CopyOrigValue before Execute, where undo must restore the older points. An execute, undo, execute, undo sequence would confirm that the snapshot survives reuse.

@@ -2,9 +2,10 @@
  * Undoable edit that mirrors the Y coordinates of whole Bezier curves, each named by a
  * BezierPointRef, about the line y = _MapYSize, then refreshes the strips and views that show
  * them. Execute reflects every point and its active handles in place. InvExecute instead
- * overwrites the points with clones from _OrigPoints, which this class fills only through Copy and
- * CopyOrigValue, so that list must be set before an undo. Both pick the active MappingView of the
- * new shell, otherwise an open MappingWindow and its strip editor; with neither, nothing changes.
+ * overwrites the points with clones from _OrigPoints. Copy and CopyOrigValue can fill that list
+ * from another action; if it is still empty when Execute starts, Execute first fills it from the
+ * curves as they are, so an executed flip can be undone. Both pick the active MappingView of the
+ * new shell, otherwise an open MappingWindow and its strip editor; with neither, no curve changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -98,11 +99,36 @@
     }
 
     /// <summary>
+    /// Fills the undo snapshot from the current points of the referenced curves, in _Symbols
+    /// order. A snapshot that is already present is kept.
+    /// </summary>
+    /// <param name="settings"></param>
+    private void CaptureOrigPoints(MainViewModel settings)
+    {
+        if (_OrigPoints.Count > 0)
+            return;
+
+        foreach (BezierPointRef s in _Symbols)
+        {
+            LedBezierCurve strip = settings.Workspace.GetStrip(s);
+            for (int i = 0; i < strip.Points.Count; i++)
+            {
+                // Execute changes the point objects in place, so the snapshot needs clones.
+                _OrigPoints.Add(strip.Points[i].Clone());
+            }
+        }
+    }
+
+    /// <summary>
     /// Execute
     /// </summary>
     /// <param name="settings"></param>
     public override void Execute(MainViewModel settings)
     {
+        // Must finish before any point moves: a curve named by two references is flipped twice,
+        // and both of its snapshot runs have to hold the starting values.
+        CaptureOrigPoints(settings);
+
         // Three routes share the same flip: the new shell with a MappingView active, the new shell
         // with another view active, or no new shell. The last two need an open MappingWindow and
         // otherwise leave every point untouched.
